The all-friends sends (gifts, help requests and play invitations) run as coroutines that wait half a second between recipients. They walk the live friends list the whole time. If that list is refreshed in place while a batch is running, for example when a friend is added or removed, the loop can throw and stop. The remaining friends then get nothing, even though the cooldown stamp and save already happened. Each batch should go to the friends who were there when it started and finish no matter how the list changes during the wait.

Each of the three all-friends coroutines, `SendGiftToAllFriends`, `AskForHelpFromAllFriends` and `AskToPlayWithMeAllFriends`, first checks `Tango.instance._friends` for null. It then runs a `foreach` directly over that same collection, with a `yield return new WaitForSeconds(0.5f)` inside the loop body. The enumerator is therefore held open across many frames, about half a second per friend. The file's header comment says as much: the loops read `Tango.instance._friends` "as it goes".

The enumerator is kept alive for seconds while other game code keeps running. If `_friends` is a `List<TangoFriend>` that the Tango layer refreshes in place, which is probably how a friends list is kept current, then any Add, Remove or Clear during a wait makes the next `MoveNext` throw `InvalidOperationException`. Inside a Unity coroutine that exception ends the coroutine. Take a batch over friends A, B and C, where D is appended to the list during the first wait. Today A gets the message, then the loop throws, and B and C get nothing. The damage is worse because the cooldown stamps are already written. `askForHelp()` and `askToPlayWithMe()` call `UpdateHelpRequestTime()` before they start the coroutine, and `SendGiftToAllFriends` saves its gift stamp before the loop. The player is locked out of asking again even though most friends were never contacted.

The fix I want is to walk a private copy taken at the moment the batch starts. `StartCoroutine` runs the coroutine body synchronously up to its first `yield`, so a copy made at the top of the body is taken at call time. That is the same instant the stamps are written, which matches "the friends who were there when you pressed the button". With the copy, the A, B, C case sends to all three and skips D. If someone is removed mid-batch, they still get the message they were picked for, and I think that is the right reading of a batch the player already confirmed.

The code suggests some alternatives. One is to re-read `_friends` by index on each step. That would pick up changes, but it can skip or repeat friends when the list shifts under the index, and it gives no clear rule for who receives the batch. Another is to catch the exception and carry on, but that cannot resume a dead enumerator. A snapshot is the simplest choice and gives a well-defined recipient set.

I will build the copy with a plain `foreach` into a new `List<TangoFriend>`, not the `List<T>` constructor or `ToArray`. That way it works whatever concrete collection type `_friends` has, since the existing loops only show that it can be enumerated as `TangoFriend`. This requires adding `using System.Collections.Generic;`. All three coroutines need the same copy, so I will put it in one small private static helper. The helper returns null when `_friends` is null, so each coroutine keeps its current "no list, send nothing" behaviour through a null check on the copy. Nothing public changes. `askForHelp()`, `askToPlayWithMe()` and `sendGift(giftType, flow)` keep their signatures, the order in which stamps and saves happen is unchanged, and the tracking events and half-second spacing stay as they are.

Edge cases: an empty list still produces an empty copy and no sends. A null list still sends nothing. The header comment currently states that the loops read `_friends` as they go, which will no longer be true, so it needs rewording to say the batch works from a copy taken when it starts. The summary on `SendGiftToAllFriends` only talks about stamping once and the pacing, so it stays correct.

A test should start the "help" or "play" batch with three friends. After the first wait, it should add a friend to the list and, in a second case, remove one. It should then assert that exactly the three original friends receive the call and that a tracking event is uploaded for each, with no exception. A null `_friends` case should confirm that nothing is sent and the coroutine ends cleanly.

@@ -2,13 +2,15 @@
  * Static helpers that send Tango gifts, help requests and play invitations for the player, log a
  * tracking event per recipient, and answer cooldown and challenge-state questions. Each send comes
  * in a single-friend form and an all-friends form. The all-friends form runs as a coroutine on
- * MainUi, waits half a second between recipients and reads Tango.instance._friends as it goes.
+ * MainUi, waits half a second between recipients and works from a copy of Tango.instance._friends
+ * taken when it starts, so friends added or removed meanwhile do not disturb it.
  * Request and gift times are kept in DataPersister and saved after each change, and the CanAsk
  * checks compare them with the current local time.
  */
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 public class TangoHelper {
 
@@ -109,8 +111,9 @@
 
 		DataPersister.instance.SaveData(false,true);
 
-		if( Tango.instance._friends != null ) {
-			foreach( TangoFriend friend in Tango.instance._friends ){
+		List<TangoFriend> friends = SnapshotFriends();
+		if( friends != null ) {
+			foreach( TangoFriend friend in friends ){
 				if( Tango.instance.SendFreeGift( friend.id, msg, _type )){
 				}
 
@@ -138,9 +141,25 @@
 		MainUi.instance.StartCoroutine( AskForHelpFromAllFriends() );
 	}
 	
+	/// <summary>
+	/// Copies Tango.instance._friends into a new list so the all-friends coroutines keep a stable
+	/// set of recipients while they wait between sends. Returns null when there is no friends list.
+	/// </summary>
+	static List<TangoFriend> SnapshotFriends(){
+		if( Tango.instance._friends == null ) {
+			return null;
+		}
+		List<TangoFriend> friends = new List<TangoFriend>();
+		foreach( TangoFriend friend in Tango.instance._friends ){
+			friends.Add( friend );
+		}
+		return friends;
+	}
+
 	static IEnumerator AskForHelpFromAllFriends(){
-		if( Tango.instance._friends != null ) {
-			foreach( TangoFriend friend in Tango.instance._friends ){
+		List<TangoFriend> friends = SnapshotFriends();
+		if( friends != null ) {
+			foreach( TangoFriend friend in friends ){
 				if( Tango.instance.AskForHelp( friend.id ) ){
 				}
 
@@ -169,8 +188,9 @@
 	
 	static IEnumerator AskToPlayWithMeAllFriends(){
 
-		if( Tango.instance._friends != null ) {
-			foreach( TangoFriend friend in Tango.instance._friends ){
+		List<TangoFriend> friends = SnapshotFriends();
+		if( friends != null ) {
+			foreach( TangoFriend friend in friends ){
 				if( Tango.instance.AskToPlayWithMe( friend.id ) ){
 				}
 
